Shooting an "enemy" car drains the player's health by a fixed amount every frame. The drain rate therefore depends on frame rate: a slow device loses health faster than a fast one. The drain should be a per-second rate, adjustable per player object, and the same on every device.

While fire is held and the ray hits something tagged "enemy", Update calls TakeDamage(2f). Update runs once per rendered frame, so the real cost is 2 health times the frame rate. At 60 frames per second that is 120 per second. At 30 frames per second it is 60 per second. The comment's example of the fifty-first frame going below zero works out to about 0.85 s at 60 fps and about 1.7 s at 30 fps. The amount is also a literal, so nobody can tune it in the inspector or from the scene setup code. That code adds the component with AddComponent and then assigns public fields such as guns and gunPositions.

I want a public per-second rate, enemyHitDamagePerSecond, multiplied by Time.deltaTime at the point where the damage is applied. A public field fits how this class is already set up: guns, gunPositions and health are public fields, and the scene builder sets fields directly. The default is 120, so a game running at 60 fps plays almost the same as today. TakeDamage keeps its signature and just receives the scaled amount. The health < 0 check and the destroy path stay as they are.

Examples at the default of 120. At 60 fps each frame costs about 2, so starting from 100 the fifty-first hitting frame takes health below zero. At 30 fps each frame costs about 4: after 25 frames health is about 0, which does not pass the strict < 0 test, and the twenty-sixth frame brings it to about −4. Both cases take roughly the same wall-clock time. Floating-point error in deltaTime can shift the exact frame by one, so the comment says "about". A long frame hitch now causes a proportionally larger hit, which is the honest result of a per-second rate. A rate of 0 makes enemy hits harmless, which is a usable option. The comment above the enemy branch has to be rewritten, because its per-frame example would no longer be true.

A test should pin that, with a fixed deltaTime and a constant enemy hit, health falls by enemyHitDamagePerSecond times the elapsed time. It should also check that destruction happens only once health is strictly negative.

@@ -29,6 +29,11 @@
     /// Farthest distance at which the ray finds a hit.
     /// </summary>
     private float maxHitDistance = 30f;
+    /// <summary>
+    /// Health lost per second while the ray keeps hitting an "enemy" car. Scaled by frame time,
+    /// so the drain does not depend on the frame rate.
+    /// </summary>
+    public float enemyHitDamagePerSecond = 120f;
     private bool isDestroyed = false;
 
     /// <summary>
@@ -81,12 +86,15 @@
                     hitEmitter.transform.position = hit.point;
                     hitEmitterModule.enabled = true;
 
-                    // Hitting a regular "enemy" car costs the player 2 health per frame. Example:
-                    // from 100, the fifty-first such frame goes below zero. Criminals take damage
-                    // through particle collisions in EnemyDamageController instead.
+                    // Hitting a regular "enemy" car costs the player enemyHitDamagePerSecond health
+                    // per second, scaled by the frame time. Example: at the default 120 and 60 frames
+                    // per second each frame costs about 2, so from 100 the fifty-first such frame
+                    // goes below zero; at 30 frames per second each costs about 4 and the
+                    // twenty-sixth does. Criminals take damage through particle collisions in
+                    // EnemyDamageController instead.
                     if (hit.transform.tag == "enemy")
                     {
-                        TakeDamage(2f);
+                        TakeDamage(enemyHitDamagePerSecond * Time.deltaTime);
                     }
                     else if (hit.transform.tag == "criminal")
                     {
